Chains only get sensible physics when they run along local +Z. With capsule colliders turned on, a chain modelled along X or Y, or along negative Z, gets capsules that point the wrong way and do not cover the links. The joint twist axis is one fixed inspector value for every link, so it cannot follow a chain that changes direction.

Add an inspector option, off by default, that makes capsules and joint axes follow each link's own offset. While it is on, the configured twist axis is used only for a link with no offset. Existing chains must be set up exactly as today.

The capsule branch is built around one assumption, that the next link sits along local +Z. It sets `capsule.direction` to 2 and derives the height from `avgOffset.z` alone, while the centre uses the whole of `avgOffset`. The three values agree for a +Z chain and drift apart for anything else: the capsule sits at the middle of the link but neither points along it nor has its length.

Take a link whose next link is at (0, 0.5, 0), with a size of 0.1. `avgOffset` is then (0, 0.25, 0), and the present lines give direction 2 and a height of 0 + 0.2 = 0.2. That is twice the radius, so the capsule is in effect a ball floating at the middle of the link. A link pointing to (0, 0, -0.5) is stranger still: `avgOffset.z` is -0.25 and the height works out as -0.5 + 0.2 = -0.3, which is no meaningful height at all.

The joint has a related weakness. `joint.axis` and `joint.swingAxis` come straight from the `axis` and `swing` fields, which default to forward and up. For a chain along Y, the default twist axis lies across the link, so what the joint treats as twist is really a bend. Someone can retune those two fields for a straight chain, but one pair of values cannot suit a chain whose links point different ways, and no setting of them helps the capsule.

I want a single switch for both, because they are the same question: which way does this link run? I call it `followLink` and leave it false. Scenes and prefabs that already carry the component have no stored value for it, so they pick up false and keep direction 2, the `avgOffset.z*2 + size*2` height and the configured axes. Correcting the calculation unconditionally would be shorter, but it would reshape colliders and retarget joints in chains that people have already tuned by hand, including negative-Z ones that happen to look acceptable.

Another possibility is an inspector field for the capsule direction, next to `axis` and `swing`. That would fix a straight Y chain, but it adds a third value to keep in step with the other two and still fails when the chain turns. The offset already holds the answer for each link, so deriving from it is both less work for the user and more accurate.

A capsule collider can only lie along one of its three local axes, so the offset has to be snapped to the largest component by absolute value. `LinkDirection` does that and returns the index that `CapsuleCollider.direction` expects. Z wins any tie it takes part in, so a zero offset falls back to the direction used today. The length is the absolute value of that component doubled, which removes the sign problem. With the option on, both example links get a height of 0.5 + 0.2 = 0.7, the first along Y and the second along Z.

The joint has no such restriction, so it uses the normalised offset itself as the twist axis instead of the snapped one. For a next link at (0.3, 0.4, 0), the twist axis becomes (0.6, 0.8, 0), while the capsule lies along Y with a height of 0.4 + 0.2 = 0.6. The capsule is an approximation for diagonal links, but it is the nearest one the collider type allows without adding extra child objects, and those would upset a chain that is walked by child count.

The swing axis needs care once the twist axis moves. The default swing is up, which is exactly parallel to a Y link and leaves the joint without a usable second axis. `SwingFor` therefore keeps only the part of `swing` that is perpendicular to the twist axis, and when practically nothing remains it starts from forward instead, or from right if the link itself runs close to Z. For the Y example that gives a twist axis of (0, 1, 0) and a swing axis of (0, 0, 1). For the negative-Z example, up is already perpendicular and stays as it is.

A zero offset has no direction to follow, so the joint keeps `axis` and `swing` in that case even with the option on. That probably arises for a lone object with no next link. The end of a chain has no next link either and probably carries over the offset of the link before it, which is a reasonable guess for a tip but worth checking on a real model.

A test should pin both modes. With the option off, a Y link must still give direction 2, height 0.2 and the configured axes. With it on, I would check X, Y and negative-Z links for direction and a height of 0.7, check that the twist and swing axes are perpendicular unit vectors, including when `swing` is parallel to the link, and check that a zero offset keeps the configured pair.

@@ -3,6 +3,8 @@
  * Rigidbody, a sphere or capsule collider, and a CharacterJoint tied to its parent's body. Setup
  * recurses until a link has zero or several children or chainLimit is reached, and then the
  * component removes itself, leaving the physics components in place.
+ * Capsules assume links that run along local +Z, and joints use the configured axes, unless
+ * followLink is set.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	public Vector3 axis = Vector3.forward;
 	public Vector3 swing = Vector3.up;
 	public bool useCylinders;
+	// When set, capsules and joint axes follow the offset to the next link, for chains that do not
+	// run along local +Z. The twist axis then comes from the link, and axis is only used for a
+	// link without an offset.
+	public bool followLink;
 	public int chainLimit = 10;
 
 	int count;
@@ -42,13 +48,21 @@
 		if (useCylinders)
         {
 			CapsuleCollider capsule = child.gameObject.AddComponent<CapsuleCollider>();
-			// A capsule direction of 2 means the Z axis, to match the child offset.
-			capsule.direction = 2;
+			// A capsule direction of 2 means the Z axis, which suits a chain built along +Z.
+			int direction = 2;
+			float length = avgOffset.z*2;
+			if (followLink)
+			{
+				// The offset may point down the negative side of its axis, the length may not.
+				direction = LinkDirection(avgOffset);
+				length = Mathf.Abs(avgOffset[direction])*2;
+			}
+			capsule.direction = direction;
 			capsule.radius = size;
 			capsule.center = avgOffset;
 			// For example, an avgOffset.z of 0.05 and a size of 0.1 give a height of 0.3, spanning
 			// the link plus a radius at each end.
-			capsule.height = (avgOffset.z*2 + size*2); //tweaked to lenght
+			capsule.height = (length + size*2); //tweaked to lenght
 		}
 		else
         {
@@ -61,8 +75,18 @@
 
 		#region joint
 		CharacterJoint joint = child.gameObject.AddComponent<CharacterJoint>();
-		joint.axis = axis;
-		joint.swingAxis = swing;
+		if (followLink && avgOffset != Vector3.zero)
+		{
+			// Twist around the link itself, whichever way it points.
+			Vector3 twist = avgOffset.normalized;
+			joint.axis = twist;
+			joint.swingAxis = SwingFor(twist);
+		}
+		else
+		{
+			joint.axis = axis;
+			joint.swingAxis = swing;
+		}
 
 		rbody.angularDrag = 0.1f;
 		rbody.drag = 0.1f;
@@ -95,6 +119,34 @@
 		}
     }
 
+	// Index of the local axis the offset mostly runs along, as CapsuleCollider.direction wants it:
+	// 0 is X, 1 is Y, 2 is Z. Z wins any tie it is part of, so a zero offset gives Z.
+	static int LinkDirection(Vector3 offset)
+	{
+		float x = Mathf.Abs(offset.x);
+		float y = Mathf.Abs(offset.y);
+		float z = Mathf.Abs(offset.z);
+
+		if (x > y && x > z)
+		{
+			return 0;
+		}
+		return y > z ? 1 : 2;
+	}
+
+	// The configured swing axis, made perpendicular to the given unit twist axis. If swing runs
+	// along the link, nothing of it is left and another axis takes its place.
+	Vector3 SwingFor(Vector3 twist)
+	{
+		Vector3 side = Vector3.ProjectOnPlane(swing.normalized, twist);
+		if (side.sqrMagnitude < 0.0001f)
+		{
+			Vector3 other = Mathf.Abs(twist.z) < 0.9f ? Vector3.forward : Vector3.right;
+			side = Vector3.ProjectOnPlane(other, twist);
+		}
+		return side.normalized;
+	}
+
 	private void Start()
 	{
 		count = 0;
